The grains a client consumes on the farm can only be read or replaced as one combined value. Anyone who needs to know whether a particular grain is selected, turn one grain on or off, or go through the selected grains has to write the bit arithmetic. They also have to remember that testing for Aucun the usual way always succeeds. Let the farm questionnaire answer these questions and change individual grains itself, treating Aucun correctly and leaving the other grains alone. Reading and assigning the whole selection must keep working as it does today.

ConsommationGrains on the questionnaire is a plain property: the getter returns the stored field and the setter overwrites it. The enum behind it is a flags type, so one value carries several grains at once, and the comment on the type gives the example of Avoine | Mais being 0x11. Nothing near the property works at the level of a single grain. A screen with one checkbox per grain, or an export that writes one line per grain, has to take the whole value out, do the masking itself and, for a change, put the whole value back.

The trap is already described on Aucun: being zero, it tests as contained in every value. With Avoine | Mais stored, HasFlag(Aucun) is true today, because 0x11 & 0 equals 0, even though two grains are selected. A comment only helps the caller who reads it. The rule belongs in code next to the selection, so I want a query, ConsommeGrains, that treats Aucun as its own question: it is true only when the stored value equals Aucun. For that same 0x11 it returns false. For any other argument it requires every requested bit, so asking for Avoine returns true, and asking for Avoine | Mais when only Avoine is stored returns false, since 0x01 & 0x11 is 0x01 and not 0x11.

For changes I want one method taking the grains and a boolean, DefinirGrains, because that matches how a checkbox reports its state. Setting uses OR and clearing uses AND with the complement. Removing Mais from 0x11 gives 0x11 & ~0x10, which is 0x01, so Avoine stays. Removing Mais a second time still gives 0x01. An exclusive-or toggle would be shorter, but it would put Mais back on that second call, so it is the wrong tool for stating a desired condition. Passing Aucun changes nothing in either direction, which is reasonable, but it could surprise someone expecting it to clear the selection. The method's comment therefore says to assign the property for that.

The third need is listing what is selected. I could test each grain by name, but then the list would have to be kept in step with the enum by hand, and the enum's own comment already foresees a new grain at 0x40. Walking Enum.GetValues avoids that second list and also gives a stable ascending order for these non-negative values. Aucun has to be skipped explicitly: with an empty selection ConsommeGrains(Aucun) is true, so without the skip an empty selection would produce a list of one entry instead of none. For 0x11 the result is Avoine then Mais.

I prefer a filled List to a lazy iterator here. A caller may well go through the selected grains and clear some of them on the way, and a lazy sequence reading the live field would then depend on when each step runs. A list built up front is a snapshot. This is the only part that needs System.Collections.Generic. I also make it a method rather than another property, so nothing that inspects properties, such as data binding, picks up a derived value next to the stored one.

One alternative is extension methods on the enum itself. They would cover the queries, but not the change, since they would return a new value that the caller still has to assign. The questionnaire owns the field, so the operations fit there. Validating the setter is another option I leave out: the saved selection is probably a number read back and cast, and rejecting unknown bits could break loading. An unknown bit such as 0x40 is simply not listed, and it survives a change to another grain.

A test should pin down the Aucun query on an empty and on a non-empty selection, the all-bits rule for a combined argument, clearing the same grain twice, Aucun leaving the selection untouched, and the list being empty for Aucun and ordered for 0x11. It should also assign the property directly and read it back, since its accessors stay as they are. The two enum comments need to point to the new members, so that the advice on Aucun no longer ends at equality.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZENBELIO.Data.Agricole
 {
 	/// <summary>
 	/// Flag values double each time, so grains combine with bitwise OR: Avoine | Mais gives 0x11. A
-	/// new grain must take the next free power of two, 0x40.
+	/// new grain must take the next free power of two, 0x40; RenseignementsAgri.ObtenirGrainsConsommes
+	/// then lists it without further change.
 	/// </summary>
 	[Flags]
 	public enum ConsommationGrains
 	{
 		/// <summary>
-		/// Aucun is zero, so it tests as contained in every value; check for equality with it, not
-		/// with HasFlag.
+		/// Aucun is zero, so it tests as contained in every value; check for equality with it or use
+		/// RenseignementsAgri.ConsommeGrains, not HasFlag.
 		/// </summary>
 		Aucun = 0x000000000,
 		Avoine = 0x000000001,
@@ -57,6 +59,45 @@
         /// </summary>
         public ConsommationGrains ConsommationGrains { get { return _ConsommationGrains; } set { _ConsommationGrains = value; } }
 
+        /// <summary>
+        /// Indique si le client consomme à la ferme tous les grains demandés. Pour Aucun, indique
+        /// si aucun grain n'est choisi.
+        /// </summary>
+        public bool ConsommeGrains(ConsommationGrains grains)
+        {
+            if (grains == ConsommationGrains.Aucun)
+                return _ConsommationGrains == ConsommationGrains.Aucun;
+
+            return (_ConsommationGrains & grains) == grains;
+        }
+
+        /// <summary>
+        /// Ajoute ou retire les grains demandés sans toucher aux autres. Aucun ne change rien; pour
+        /// vider le choix, affecter Aucun à la propriété ConsommationGrains.
+        /// </summary>
+        public void DefinirGrains(ConsommationGrains grains, bool consomme)
+        {
+            if (consomme)
+                _ConsommationGrains |= grains;
+            else
+                _ConsommationGrains &= ~grains;
+        }
+
+        /// <summary>
+        /// Obtient la liste des grains choisis, un par élément, en ordre croissant de valeur. La
+        /// liste est vide si aucun grain n'est choisi et ne suit pas les changements ultérieurs.
+        /// </summary>
+        public List<ConsommationGrains> ObtenirGrainsConsommes()
+        {
+            List<ConsommationGrains> choisis = new List<ConsommationGrains>();
+            foreach (ConsommationGrains grain in Enum.GetValues(typeof(ConsommationGrains)))
+            {
+                if (grain != ConsommationGrains.Aucun && ConsommeGrains(grain))
+                    choisis.Add(grain);
+            }
+            return choisis;
+        }
+
 		/// <summary>
 		/// Obtient le bloc caractérisant les demandes de renseignements pour les ventes hors Québec.
 		/// </summary>
